The weight notice on the product details page can vanish too early. If it is requested again while still on screen, the countdown from the first request keeps running and takes the notice down, so the repeated request does not get its five seconds. Closing the notice does not stop that older countdown either, so it can cut short a later showing. Every request for a product not sold by unit should give a full five seconds, and closing should end all pending countdowns. The automatic hide should also happen on the context that requested the notice.

Today Show creates a new CancellationTokenSource, stores it in _weightMessageToken and starts OpenUnitTypeInfoAsync with its token. The source that was in the field before is simply overwritten: nobody cancels it, and nobody can reach it afterwards. Its task is still waiting in Task.Delay(5000), and when it wakes it checks only its own token, finds it uncancelled and sets IsVisible to false. So the number of live timers equals the number of recent Show calls, while Hide can stop only the newest.

Two sequences make this concrete. With Show at second 0 and again at second 3, the first timer wakes at second 5 and hides the notice, so the second request gets two seconds. It should stay until second 8. With Show at 0, Show at 1, Hide at 2 and Show at 3, Hide cancels only the second source. The first timer still fires at 5 and takes down the notice opened at 3, again after two seconds. If every Show cancels its predecessor, that last showing also runs until 8.

The rule I want is that one timer is live at a time and it belongs to the latest showing. A StopTimer helper cancels the stored source and clears the field, and RestartTimer calls it before creating the next source. Hide uses the same helper. I could instead ignore Show while the notice is visible, but then a request at second 3 would still get only two seconds. Keeping a list of sources for Hide to cancel would leave the old timers free to interfere with a repeated Show, so it solves only half of the problem.

The unit type check stays in OpenUnitTypeInfoAsync but now comes before any timer is touched. At present Show replaces the source even when the method then returns for ProductUnitType.Unit. If the price ever changes while a notice is up, that leaves the running timer out of Hide's reach. With the check first, a skipped Show disturbs nothing. The comparison itself keeps its meaning: a null Price is not equal to Unit, so the notice still appears.

Passing the token to Task.Delay lets a stopped timer finish at once instead of idling for the rest of its period. The await then throws an OperationCanceledException, which is an expected outcome here and must not reach SafeFireAndForget, so I catch it and return. The explicit IsCancellationRequested check has to stay as well: the delay may complete normally and its continuation may still be queued when Hide or Show cancels the token. In that case nothing is thrown, and only the check prevents a stale hide.

That check is reliable only if nothing runs between it and the assignment. With ConfigureAwait(false) the continuation may run on a pool thread while Show runs on the UI thread, so a new request could slip in between the two. Dropping it brings the continuation back to the context Show was called on, which is probably the UI thread, and the two can no longer interleave there. A lock would also work, but it would hold while change notifications are raised, which I would rather avoid. Nothing blocks on this task inside Show, so I see no deadlock risk.

In Hide I stop the timer before clearing IsVisible. Now the order is reversed, so a listener that reacts to the change by calling Show would have its fresh source cancelled as soon as control returns to Hide, and that notice would be taken down early by the older timer, which is still running. The early return for a hidden notice can stay. I do not dispose the sources: they have no timer of their own and no wait handle is requested, so there is little to release, and disposing would add the risk of cancelling a disposed source.

ContentLoader builds this class from a product and MainViewModel receives it, and neither needs to change, since Show and Hide keep their signatures. Tests should pin down both sequences above, a single Show that hides after five seconds, a Unit product that never shows the notice, and a Show issued from a listener during Hide. I would also check that a repeated Show on a visible notice raises no second change notification; that depends on the IsVisible setter.

@@ -1,7 +1,8 @@
 /*
  * Shows a notice for products priced by weight, explaining that the final cost may change. Show
- * makes it visible for five seconds unless the price unit type is Unit, and Hide can end that
- * early. A cancellation token keeps the expired timer from hiding the notice after Hide.
+ * makes it visible for five seconds unless the price unit type is Unit. Another Show while it is
+ * visible starts the five seconds anew, and Hide can end them early. Only the timer of the latest
+ * Show may hide the notice: a new Show and a Hide both cancel the timer before it.
  */
 using System;
 using System.Threading;
@@ -15,7 +16,12 @@
     public class UnitTypeInfoViewModel: BaseItemViewModel
     {
         /// <summary>
-        /// Hide cancels the source created by the latest Show.
+        /// How long the notice stays visible after the latest Show.
+        /// </summary>
+        private static readonly TimeSpan DisplayDuration = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Cancels the timer of the latest Show. Null before the first Show and after Hide.
         /// </summary>
         private CancellationTokenSource _weightMessageToken;
         private readonly Product _product;
@@ -44,29 +50,54 @@
     
         public void Show()
         {
-            _weightMessageToken = new CancellationTokenSource();
-            OpenUnitTypeInfoAsync(_weightMessageToken.Token)
+            OpenUnitTypeInfoAsync()
                 .SafeFireAndForget();
         }
 
         public void Hide()
         {
-            // While hidden, Hide returns early and does not cancel the token.
+            // While hidden, there is no pending timer to stop.
             if (!IsVisible) return;
 
+            // The timer is stopped first, so a Show made in response to the change keeps its own.
+            StopTimer();
             IsVisible = false;
+        }
+
+        private CancellationToken RestartTimer()
+        {
+            StopTimer();
+            _weightMessageToken = new CancellationTokenSource();
+            return _weightMessageToken.Token;
+        }
+
+        private void StopTimer()
+        {
             _weightMessageToken?.Cancel();
+            _weightMessageToken = null;
         }
     
-        private async Task OpenUnitTypeInfoAsync(CancellationToken token)
+        private async Task OpenUnitTypeInfoAsync()
         {
             // Only an explicit Unit type skips the notice; a null Price compares as not Unit, so
             // the notice is shown.
             if (_product.Price?.UnitType == ProductUnitType.Unit) return;
+
+            var token = RestartTimer();
             IsVisible = true;
-            await Task.Delay(5000).ConfigureAwait(false);
-            // After Hide cancels, the timer returns without touching visibility.
-            if(token.IsCancellationRequested) return;
+            try
+            {
+                // Resumes on the caller's context, so Show and Hide cannot run between the check
+                // below and the change of visibility.
+                await Task.Delay(DisplayDuration, token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // The delay may have completed just before Hide or a newer Show cancelled the token.
+            if (token.IsCancellationRequested) return;
             IsVisible = false;
         }
     }
